Products can be fetched one at a time by id or as the complete list, but nothing lets a caller ask for products by name. Anyone looking for "red shirt" has to take every product and pick through the result, separately for the typed list and for the raw tables.

Let both list reads accept optional search text. A product qualifies when its name contains every word of the text, in any order and ignoring case; products without a name never match. Null or blank text means the whole list, and calls without text must behave as today. The database procedures stay unchanged.

GetList takes no argument today. It runs B2C_Product_GetList, turns each row into a Product through Populate and adds every one of them to the list. GetDataSet runs the same procedure and returns whatever tables come back. Neither gives a caller a way to say which products it wants, even though Name is one of the two values Populate reads and is the one a person would search by.

The gap is awkward because there are two shapes of the same list. The manager class in the business layer passes both through as they are, so a search written above this class would have to be written twice, once over Product objects and once over untyped rows. Two versions of the rule would easily drift apart on case or on products without a name. This class already knows how both shapes get their Name, so the rule belongs here, in one place.

The obvious alternative is to let the database do the filtering with a parameter on B2C_Product_GetList. GetDataSet shows that the procedure is called with no parameters at all, and sending one it does not declare would most likely make the call fail. A new procedure would have to be deployed before this code could run. Since the procedures are to stay as they are, I narrow the rows after they arrive. The cost is that the full list is still read on each search, which saves nothing on the wire; for a product list that is already fetched whole, I accept that.

For the public surface I add an overload of each method that takes NameText, and the parameterless versions call it with null. An optional parameter would look shorter, but it would replace the parameterless signature and break any assembly compiled against it until that assembly is rebuilt. With overloads, the existing calls to GetList() and GetDataSet() bind exactly as they do now.

The matching rule works on words, not on the text as one phrase. Someone who types "shirt red" probably wants the product named "Red Shirt", and a plain phrase test would miss it. Splitting on white space with empty entries dropped also settles stray spaces: a leading space, a double space or a text of nothing but spaces needs no special treatment. Null is the one case Split cannot take, so GetWords returns an empty array for it.

An empty word array is what carries the old behaviour. HasWords loops over the words and returns true when none of them fails, so with no words every name passes, including a null one. That matters for GetList(), because products with no name are in the list today and have to stay in it. Once there is at least one word, a null name fails on the first, since there is nothing for it to contain.

Take four rows named "Red Shirt", "SHIRT, blue, red trim", "Red Mug" and one with no name. Under the present lines GetList returns all four, and there is no way to ask for fewer. With the new overload and the text "shirt red", the words are "shirt" and "red". The first two names contain both and are kept, "Red Mug" lacks "shirt" and is dropped, and the nameless product is dropped too. GetList() on the same rows still returns four.

I compare with OrdinalIgnoreCase so that the same search gives the same products whatever culture the server thread runs under. The price is that accented and unaccented letters count as different, which is a fair reading of "ignoring case". The test is containment and not whole-word equality, so "red" also finds "Bored Games". That follows from the name having to contain the word, and it lets a half-typed word find something.

In GetList the check comes after Populate, on the Name of the finished Product. Testing the raw column first would avoid building a few objects, but it would put a second conversion of Name next to the one in Populate. Every row is still converted, so a row that cannot be converted throws during a search just as it does in a full listing. The rows that remain keep the order in which the reader delivers them.

The tables need a little more care. KeepRowsWithWords walks the rows from the last to the first, because RemoveAt moves later rows down and a forward walk would skip the one after each removal. In the example it removes index 3, then index 2, and leaves 1 and 0 alone. I use RemoveAt instead of Delete because Delete on a loaded row only marks it as deleted, and it would still sit in the Rows collection and be counted. The name goes through Conversion.GetStrOrNull, the same call Populate uses, so both shapes should agree on what counts as having no name.

Only the first table is narrowed, since that corresponds to the result set the GetList reader loops over. If the procedure returned no table at all, the count check avoids an index error and the empty set goes back as it came. When there are no words the tables are not touched, so GetDataSet() gains no new dependence on a Name column being present. The manager will need its own pass-through before higher layers can use the search; this class can offer it without disturbing anything there.

A test should pin down that both shapes agree: for the same rows and the same text, the names in the list and in the first table are equal and in the same order. It should cover words in reversed order, mixed case, a nameless product with and without text, and two neighbouring non-matching rows, which is where a forward removal would go wrong. Null, an empty string and a run of spaces should each give the same result as the call without text. Since each method creates its own database object, such a test probably has to run against a configured test database.

@@ -3,7 +3,9 @@
  * method builds its own database object from the default configured database, so the static
  * methods share no state between calls. Insert, UpdById and DelById only send parameters and
  * execute. GetList and GetById turn each returned row into a Product through Populate, while
- * GetDataSet hands back the same list as raw tables.
+ * GetDataSet hands back the same list as raw tables. Both lists can be narrowed to the products
+ * whose name contains given words. That happens here, after the procedure has returned every
+ * row, so the procedure itself takes no search text.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -59,7 +61,17 @@
 
         public static List<Product> GetList()
         {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Lists the products whose name contains every word of NameText, in any order and
+        /// ignoring case. Null or blank text gives the whole list.
+        /// </summary>
+        public static List<Product> GetList(string NameText)
+        {
             List<Product> returnList = new List<Product>();
+            var words = GetWords(NameText);
             var oDatabase = DatabaseFactory.CreateDatabase();
             var dbStoreProc = "B2C_Product_GetList";
             var oDbCommand = oDatabase.GetStoredProcCommand(dbStoreProc);
@@ -68,14 +80,28 @@
             using (var oReader = oDatabase.ExecuteReader(oDbCommand))
             {
                 while (oReader.Read())
-                    returnList.Add(Populate(oReader));
+                {
+                    var oProduct = Populate(oReader);
+                    if (HasWords(oProduct.Name, words))
+                        returnList.Add(oProduct);
+                }
             }
             return returnList;
         }
 
         public static DataSet GetDataSet()
         {
+            return GetDataSet(null);
+        }
+
+        /// <summary>
+        /// Gives the raw tables with the first one narrowed by the same rule as GetList. Null or
+        /// blank text leaves the tables as the procedure returned them.
+        /// </summary>
+        public static DataSet GetDataSet(string NameText)
+        {
             DataSet returnSet = null;
+            var words = GetWords(NameText);
             var oDatabase = DatabaseFactory.CreateDatabase();
             // This runs the same procedure as GetList, so a change to that procedure alters both
             // results. Here the rows stay as untyped tables rather than Product objects.
@@ -83,6 +109,9 @@
             var oDbCommand = oDatabase.GetStoredProcCommand(dbStoreProc);
 
             returnSet = oDatabase.ExecuteDataSet(oDbCommand);
+            // GetList reads only the first result set, so only the first table is narrowed.
+            if (words.Length > 0 && returnSet.Tables.Count > 0)
+                KeepRowsWithWords(returnSet.Tables[0], words);
             return returnSet;
         }
 
@@ -117,5 +146,34 @@
             };
         }
 
+        // Splits on any white space, so null, empty and blank text all give no words.
+        private static string[] GetWords(string NameText)
+        {
+            if (NameText == null)
+                return new string[0];
+            return NameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // With no words every name passes, even a missing one. With words a missing name fails.
+        private static bool HasWords(string Name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (Name == null || Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void KeepRowsWithWords(DataTable oTable, string[] words)
+        {
+            // Goes from the last row to the first, because RemoveAt moves the later rows down.
+            for (int i = oTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasWords(Conversion.GetStrOrNull(oTable.Rows[i]["Name"]), words))
+                    oTable.Rows.RemoveAt(i);
+            }
+        }
+
     }
 }
